The tree tests only cover one drag-and-drop case: a drop below the last node, which must move nothing. Nothing checks that a real drop does its job. A note dropped onto a folder should end up inside it with its text intact. A folder dropped onto another folder should carry its whole content along. In both cases the status bar counts should stay the same. Drag and drop is the quickest way to reorganise notes, and a broken drop loses track of them. The tests should pin these moves down alongside the existing cut-and-paste checks.

Today the only drag test, DragOverAndDropBelowTheLastNodeMoveNothing, builds one DragEventArgs by hand. It takes a point five pixels above the tree's bottom edge and turns it into screen coordinates with PointToScreen. It asserts that GetNodeAt finds no node there. It then calls RtfTreeView_DragOver and RtfTreeView_DragDrop through Ui.Call and checks that the note is still the root's first child. That shows a drop on empty space is harmless. It says nothing about whether a drop onto a folder moves anything.

The gap matters because drag and drop is the other way, besides cut and paste, to rearrange the tree. CutCopyAndPaste checks the structure and the status counts after a move. Drag has no matching check. A handler that refused every drop would still pass the current test.

I want two new cases. The first drops a note onto a folder. The second drops a folder, which holds a note, onto another folder. Both need the same setup: a point in the tree, converted to screen coordinates the way DragEventArgs expects, and then DragOver followed by DragDrop with the same arguments. Writing that out three times would copy the awkward screen-coordinate step into every test. So I put it in a small Drag helper. It takes the dragged node and a point in client coordinates. The existing test then uses the same helper.

For the target point I add a second helper, CentreOf. It calls EnsureVisible on the node and returns the middle of its Bounds. Bounds only means something for a node that is shown, and the middle of the row is clearly on the node, not at an edge. I could use GetNodeAt in a loop or a fixed offset from the top, but that would depend on row height and on which nodes are expanded, and the helper avoids both.

After the rewrite, the existing test keeps its check. It still works out the point five pixels above the bottom edge, now as a client point. It asserts that GetNodeAt finds nothing there, which is the same point the old code reached by going to screen coordinates and back. It still asserts that the note stays at tree.Nodes[0].Nodes[0]. Only the construction of the event arguments moves into Drag. Its comment about screen coordinates moves into the helper's summary, where the conversion now happens.

In the first new test, the note is added first with nothing selected. As in the existing drag test, it lands directly in the root. The folder "Ordner" is added to the root after it. Before the drop, the note's parent is the root and the root has two children. After dragging the note onto the folder's centre, the root should hold only the folder, and the folder's first child should be a note named "Notiz". Selecting that child through TextOf should show "Text". The status should read "2 Ordner, 1 Notiz": the root plus Ordner, and one note in the singular, as the file's header says.

The second test reuses the CutCopyAndPaste layout: folder "Erster" with a note "Notiz" holding "Text der Notiz", then folder "Zweiter". After dragging Erster onto Zweiter, the root should hold only Zweiter. Zweiter's first child should be named "Erster", and that folder's first child should be "Notiz" with its text. The status should stay "3 Ordner, 1 Notiz", counting the root, Erster and Zweiter. A move must not change the counts, just as the cut case in CutCopyAndPaste keeps "4 Ordner, 2 Notizen".

One edge case shapes the asserts. CutCopyAndPaste checks pasted nodes by text, not identity, which suggests the tree may rebuild nodes when it moves them. The drop handler probably moves the same TreeNode objects, but I don't want the tests to rely on that. So I check structure through the target folder's children and their texts, not through the dragged node's Parent. The target folder itself is never moved, so asserting that it is the root's only child by identity is safe. I also leave out any assert on tree.Modified, because adding the nodes already sets it and the check would prove nothing about the drop.

I keep DragDropEffects.Move as both the allowed and the current effect, as the existing test does. I make no claim about what DragOver writes into Effect, since no test here pins that down today. Dropping a folder into its own child is refused in the paste path with a message box. I leave it out of the drag tests, because I cannot tell whether the drag path shows a box or silently ignores the drop, and guessing would make the test brittle.

Finally, the header comment lists what the fixture covers. It mentions "a drop below the last node", so I widen it to cover drops onto a folder as well, letting one line run longer than the rest. Everything else stays as it is: the SetUp, the Rename and TextOf helpers, and the other tests. The new code calls Ui, TreeNode and System.Drawing members; TreeNode.Bounds and Rectangle are new to the file.

@@ -1,8 +1,8 @@
 /*
  * Tests editing the tree in the main form, with the status bar switched on in SetUp. The tests
  * cover creating and renaming folders and notes, removing after a confirmation, copy, cut and
- * paste, the refusal to paste a folder into itself, a drop below the last node, expand and
- * collapse, and the list of a selected folder's children. Rename drives the tree's edit_text_box,
+ * paste, the refusal to paste a folder into itself, drops below the last node and onto a folder,
+ * expand and collapse, and the list of a selected folder's children. Rename drives the tree's edit_text_box,
  * and TextOf reads a note's text by selecting it. The status texts count the root folder and use
  * the singular for one item.
  */
@@ -212,19 +212,39 @@
             }
         }
 
-        [Test]
-        public void DragOverAndDropBelowTheLastNodeMoveNothing()
-        {
-            TreeNode note = Ui.AddNote(form, "Notiz", "Text");
-            // Five pixels above the tree's bottom edge, in screen coordinates, as DragEventArgs
-            // carries them; no node lies there.
-            Point below = tree.PointToScreen(new Point(10, tree.ClientSize.Height - 5));
-            Assert.IsNull(tree.GetNodeAt(tree.PointToClient(below)));
-            DragEventArgs drag = new DragEventArgs(new DataObject(note), 0, below.X, below.Y, DragDropEffects.Move, DragDropEffects.Move);
-
-            // DragOver and DragDrop with no node under the point must leave the note where it was.
+        /// <summary>
+        /// Drags the node to a point given in the tree's client coordinates: the point is turned
+        /// into screen coordinates, as DragEventArgs carries them, and DragOver and DragDrop run
+        /// with the same arguments.
+        /// </summary>
+        void Drag(TreeNode node, Point client)
+        {
+            Point screen = tree.PointToScreen(client);
+            DragEventArgs drag = new DragEventArgs(new DataObject(node), 0, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.Move);
             Ui.Call(tree, "RtfTreeView_DragOver", tree, drag);
             Ui.Call(tree, "RtfTreeView_DragDrop", tree, drag);
+        }
+
+        /// <summary>
+        /// Scrolls the node into view and returns the middle of its row in client coordinates.
+        /// </summary>
+        Point CentreOf(TreeNode node)
+        {
+            node.EnsureVisible();
+            Rectangle bounds = node.Bounds;
+            return new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+        }
+
+        [Test]
+        public void DragOverAndDropBelowTheLastNodeMoveNothing()
+        {
+            TreeNode note = Ui.AddNote(form, "Notiz", "Text");
+            // Five pixels above the tree's bottom edge; no node lies there.
+            Point below = new Point(10, tree.ClientSize.Height - 5);
+            Assert.IsNull(tree.GetNodeAt(below));
+
+            // DragOver and DragDrop with no node under the point must leave the note where it was.
+            Drag(note, below);
             Assert.AreSame(note, tree.Nodes[0].Nodes[0]);
         }
 
@@ -284,5 +304,38 @@
             Assert.AreEqual("Oben", tree.SelectedNode.Text);
             Assert.IsTrue(Ui.Editor(form).Enabled);
         }
+
+        [Test]
+        public void DropOnAFolderMovesTheNoteIntoIt()
+        {
+            TreeNode note = Ui.AddNote(form, "Notiz", "Text");
+            TreeNode folder = Ui.AddFolder(form, tree.Nodes[0], "Ordner");
+            Assert.AreEqual(2, tree.Nodes[0].Nodes.Count);
+
+            // The note lands in the folder with its text, and the counts stay the same.
+            Drag(note, CentreOf(folder));
+            CollectionAssert.AreEqual(new[] { folder }, tree.Nodes[0].Nodes);
+            Assert.AreEqual("Notiz", folder.Nodes[0].Text);
+            Assert.AreEqual("Text", TextOf(folder.Nodes[0]));
+            Assert.AreEqual("2 Ordner, 1 Notiz", Ui.Status(form));
+        }
+
+        [Test]
+        public void DropOfAFolderOnAFolderMovesItWithItsContent()
+        {
+            TreeNode first = Ui.AddFolder(form, tree.Nodes[0], "Erster");
+            Ui.AddNote(form, "Notiz", "Text der Notiz");
+            TreeNode second = Ui.AddFolder(form, tree.Nodes[0], "Zweiter");
+
+            // Erster moves into Zweiter and brings its note and the note's text along; nothing is
+            // copied, so the counts stay the same.
+            Drag(first, CentreOf(second));
+            CollectionAssert.AreEqual(new[] { second }, tree.Nodes[0].Nodes);
+            TreeNode moved = second.Nodes[0];
+            Assert.AreEqual("Erster", moved.Text);
+            Assert.AreEqual("Notiz", moved.Nodes[0].Text);
+            Assert.AreEqual("Text der Notiz", TextOf(moved.Nodes[0]));
+            Assert.AreEqual("3 Ordner, 1 Notiz", Ui.Status(form));
+        }
     }
 }
